Removing child elements from an ElementCollection is incomplete. Children can only be removed one at a time, and doing that inside a foreach over the collection ends in an InvalidOperationException. Callers need RemoveAt(index), RemoveAll(match), which returns the number removed, and Clear(), all keeping the owner's dictionary in step. An exception thrown by the match must leave everything untouched.

Also, when the only child is stored as a direct dictionary, Remove returns true but the child stays in the owner's dictionary, so the saved structure still contains it. It must really go.

The collection keeps two records of the same children: the list srcElementChildren and the children entry in the owner's dictionary. Remove(Element) is the only operation that changes both. It takes the item out of the list, takes the matching object out of _owner.Dict, and then calls TaggedContentHelper.DetachElement on that object. I see two gaps in this: one in what a caller can ask for, and one in how completely the dictionary follows the list.

The first gap shows as soon as somebody wants to drop several children. GetEnumerator hands out the enumerator of srcElementChildren itself, so a foreach over the collection runs on the live list. Removing a child changes that list, and the next MoveNext throws InvalidOperationException. The trap is easy to hit, because Element's own removal goes through its parent's Children.Remove(this), so even a call on the child alters the list being iterated.

Take a collection with four children, where those at positions 1 and 3 should go. With the present code, a foreach that calls Remove on each matching child removes the one at position 1 and then throws. Position 3 is never reached, and the structure is left half changed. A caller can avoid this by copying the children first, but every caller then has to know about it.

The second gap is in the private static Remove, in the branch for a children entry that is not an array. It drops the entry only if the value there has a reference. MapChildrenToElements, however, builds an element from a lone dictionary whenever child is not null and IsChildMCR is false, and it does not ask whether that dictionary is referenced or direct. So a lone direct dictionary becomes a child that cannot be fully removed.

For such an owner, Count is 1. Remove(child) takes the element out of the list, finds that AsReference() on the entry is null, skips parent.Remove, detaches the object and returns true. Count is now 0, yet the entry is still in the dictionary, and a collection built later from the same owner would find the child again. With the new condition, the entry is also dropped when AsDictionary() is not null, so the list and the dictionary agree.

I do not want to drop the entry unconditionally in that branch. A lone value can be something other than an element, for example a number, and that is not for this class to delete. Accepting either a reference or a dictionary covers both forms that can become a child element and leaves the rest alone. The referenced case keeps its present result, because that test still stands first in the condition.

The two gaps belong together because the new operations promise that the dictionary follows the collection. If I added Clear and left the lone direct child as it is, Clear would empty the list and silently leave the child in the document. Mending the shared path once makes Remove and all the new operations correct together.

I considered letting GetEnumerator return a copy of the list, which would make removal inside a foreach work. That costs an allocation on every iteration, and it changes what existing callers get when they alter the collection while walking it. An explicit bulk operation states the intent better and leaves the enumerator as it is. I do want its documentation to mention the exception and point to RemoveAll.

For the structure of the code, I move the choice between CorrespondingStructElement and Dict out of the public Remove into a private DetachFromOwner. The order inside it stays the same: first the owner's entry, then DetachElement. Remove(Element) and RemoveAt both call it. The private static overload also gets a name of its own, RemoveChildEntry, since a second meaning of Remove in one class is hard to read next to RemoveAt and RemoveAll.

RemoveAt reads the item through the list indexer before it changes anything. A bad index therefore throws ArgumentOutOfRangeException while the list and the dictionary are still intact. Working by position also avoids a second search through the list, and it does not depend on how Element defines equality.

RemoveAll runs in two passes. The first tests every child and collects the matching positions, and the second removes them from the highest position down. In the example with four children, the positions collected are 1 and 3. Position 3 goes first, then position 1, and the method returns 2. Going upwards would be wrong, because after removing position 1 the child from position 3 sits at position 2.

The separate first pass matters for failures too. If match throws on the third child, nothing has been removed yet, so neither record has changed. I walk the list with foreach and a counter rather than with an index loop, because a match that itself removes children then gets an InvalidOperationException instead of leaving the collected positions silently wrong. A null match throws ArgumentNullException at once, even for an empty collection.

Clear removes every child element, but not necessarily every item in the children array. Items that never became elements, such as marked-content numbers, stay, because the method goes through RemoveAt for each element instead of dropping the entry. That is the meaning I want: this collection represents child elements, and page content attached directly to the owner is a different matter. The name could suggest otherwise, so the documentation has to say it. One thing still to be checked is an array that holds the same reference twice, since RemoveItem probably takes the first occurrence regardless of which position was asked for.

Tests should pin down the lone child in both forms, referenced and direct, and check that the owner's entry is gone after Remove. A lone number should survive Clear. For RemoveAll, the case with positions 1 and 3 should return 2, keep the other two children in order, and leave the array with just their references. A match that throws should leave Count and the array unchanged, and RemoveAt with an index equal to Count should throw without changing either. Finally, Clear on an array that mixes elements and numbers should leave only the numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
     public class ElementCollection : IEnumerable<Element>
     {
         /// <summary>
-        /// Filled once by the constructor and changed afterwards only by Remove.
+        /// Filled once by the constructor and changed afterwards only by Remove and RemoveAt, which
+        /// update the owner's dictionary as well. RemoveAll and Clear go through RemoveAt.
         /// </summary>
         private readonly List<Element> srcElementChildren;
         private readonly Element _owner;
@@ -33,6 +35,10 @@
         /// <param name="item">The <see cref="Element"/> to remove from the collection.</param>
         /// <returns><see langword="true"/>, if <paramref name="item"/> was found and successfully removed from the collection;
         /// otherwise, <see langword="false"/>.</returns>
+        /// <remarks>
+        /// The child is removed from the dictionary of the owning <see cref="Element"/> as well.
+        /// To remove several children at once, use <see cref="RemoveAll"/> or <see cref="Clear"/>.
+        /// </remarks>
         public bool Remove(Element item)
         {
             if (_owner == null)
@@ -44,23 +50,84 @@
             if (!srcElementChildren.Remove(item))
                 return false;
 
+            DetachFromOwner(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the child-<see cref="Element"/> at the given position from the collection.
+        /// </summary>
+        /// <param name="index">The position of the child, from 0 to <see cref="Count"/> - 1.</param>
+        public void RemoveAt(int index)
+        {
+            // The item is read first, so a bad index throws before anything has changed.
+            Element item = srcElementChildren[index];
+            srcElementChildren.RemoveAt(index);
+            DetachFromOwner(item);
+        }
+
+        /// <summary>
+        /// Removes every child-<see cref="Element"/> that fulfills a condition from the collection.
+        /// </summary>
+        /// <param name="match">The condition for removing a child. It must not change the collection itself.</param>
+        /// <returns>The number of children removed.</returns>
+        public int RemoveAll(Predicate<Element> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            // All children are tested before the first one is removed, so an exception thrown by
+            // match leaves the collection and the owner's dictionary as they were.
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (Element child in srcElementChildren)
+            {
+                if (match(child))
+                    positions.Add(position);
+                position++;
+            }
+
+            // Going backwards keeps the positions that are still to be removed valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(positions[i]);
+            }
+            return positions.Count;
+        }
+
+        /// <summary>
+        /// Removes all child-<see cref="Element"/>s from the collection. Items in the owner's children
+        /// entry that are not elements, such as marked-content numbers, stay there.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = srcElementChildren.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Updates the dictionaries for an item that has just been taken out of the local list.
+        /// </summary>
+        private void DetachFromOwner(Element item)
+        {
             // When the element has a separate struct element, that object is the entry in the
             // owner's children; otherwise the element's own dictionary is.
             if (item.CorrespondingStructElement != null)
             {
-                Remove(_owner.Dict, item.CorrespondingStructElement);
+                RemoveChildEntry(_owner.Dict, item.CorrespondingStructElement);
                 TaggedContentHelper.DetachElement(item.CorrespondingStructElement);
             }
             else
             {
-                Remove(_owner.Dict, item.Dict);
+                RemoveChildEntry(_owner.Dict, item.Dict);
                 TaggedContentHelper.DetachElement(item.Dict);
             }
-            return true;
-        }
-
-        private static void Remove(INamedNodeCollection parent,
-                                   PdfObject child)
+        }
+
+        private static void RemoveChildEntry(INamedNodeCollection parent,
+                                             PdfObject child)
         {
             // The children entry is either an array or a single value. A child that has a
             // reference is removed from the array by that reference, matching how
@@ -80,9 +147,11 @@
             }
             else
             {
-                // A lone referenced child is removed by dropping the whole entry from the owner's
-                // dictionary.
-                if (parent[StringTable5.Lookup(-844882003)].AsReference() != null)
+                // A lone child is removed by dropping the whole entry from the owner's dictionary,
+                // whether the entry is a reference or a direct dictionary. Any other lone value,
+                // such as a number, is not a child element and stays.
+                if (parent[StringTable5.Lookup(-844882003)].AsReference() != null
+                    || parent[StringTable5.Lookup(-844882003)].AsDictionary() != null)
                 {
                     parent.Remove(StringTable5.Lookup(-844882003));
                 }
@@ -98,6 +167,10 @@
         /// to read the current element (<see cref="IEnumerator{T}.Current"/>), and
         /// to reset the enumerator (<see cref="IEnumerator.Reset"/>)
         /// of the <see cref="Element"/>s.</returns>
+        /// <remarks>
+        /// Removing a child during the iteration makes the next step throw an
+        /// <see cref="InvalidOperationException"/>. Use <see cref="RemoveAll"/> for that purpose.
+        /// </remarks>
         public IEnumerator<Element> GetEnumerator()
         {
             return srcElementChildren.GetEnumerator();
@@ -146,6 +219,7 @@
                 bool IsChildMCR = child != null
                                  && child.Contains(StringTable5.Lookup(-844737472))
                                  && child.Get(StringTable5.Lookup(-844737472)).ToString() == StringTable5.Lookup(-844306698);
+                // The dictionary may be referenced or direct; RemoveChildEntry has to handle both.
                 if (child != null && !IsChildMCR)
                     srcElementChildren.Add(ElementFactory8.Create(child, _owner));
             }
